The reset report can only be narrowed by date. An administrator who wants one person's password resets over a week or a month gets every user's sessions in that range and has to scroll the small table by eye to find the right rows. The report should also take an optional part of a user name. When it is given, only resets whose user label contains that text, ignoring case, are listed. The filter must survive column-header sorting. Leaving it empty must keep today's behaviour exactly.

Today the page has a single search path. PopulateResetTable parses the two date boxes and builds a ResetSearchByDateRange. It puts that in a ResetsInfoRequest along with the sort column and direction and hands it to the admin web service. Every returned ResetSessionData then becomes a table row, in the order the service sent it. The criteria object carries only StartDate and EndDate, so the user name plays no part in the search at all. The only place a name appears is the first column of each row, taken from reset.UserLabel.

The gap is that a date range is a coarse filter. On a busy system one day can hold many resets, and the table sits in a fixed-size scrolling box. Finding one account means reading down the UserName column. Sorting by that column helps a little, but the user still has to scroll. What is wanted is a third, optional input beside the dates that narrows the listed rows to users whose label contains the typed text.

I could push the filter to the service, but I don't want to. The criteria type is ResetSearchByDateRange, which is part of the service contract, and I should not change the shape of what the server expects. The service already returns the rows ordered by m_nSort and m_bAscending. Filtering on the page after the call therefore keeps that order for free: skipping rows inside the existing foreach never reorders the ones that remain. The cost is that the service still returns the whole date range. That was already true today, so nothing gets worse.

The page class needs a new protected TextBox field, txtUserFilter, next to txtStartDate and txtEndDate. The concrete ASP.resets_aspx class needs a build method that creates the box, assigns the field, sets its ID and gives it the same "textbox" CSS class and 100 percent width as the date boxes. The panel builder has to add the box as a child. The renderer has to place it in the hand-written table.

The fragile part is the panel renderer. __RenderpanelDateRange does not render children by name. It uses parameterContainer.Controls[0], [1] and [2], and its doc comment says so. I'll add the new box after the end-date box and before the button, because that matches where it appears on screen. That makes the filter Controls[2] and the button Controls[3]. So the renderer's button call has to move from index 2 to 3, and the doc comment has to describe the new order. In __BuildControlpanelDateRange the local that held the button is __ctrl3. I'll use __ctrl3 for the new text box and __ctrl4 for the button, so the locals still follow the add order.

The new table row copies the shape of the date rows: a right-aligned label cell, a 150-wide cell holding the box, and a third cell. The third cell stays empty, because there is no calendar to open for a name. For the label I reuse the "Admin.EnrollAndResetLogs~UserName" string, which the first column header already uses. That avoids a resource key that may not exist. The markup after the date rows has an odd sequence that closes a TR and opens a TD without a new TR. I'm leaving that sequence exactly as it is around the button. It is not what this work is about, and browsers already cope with it.

The matching rule goes in a small private static helper, MatchesUserFilter, placed just above PopulateResetTable. An empty filter passes every reset. Otherwise the label must contain the filter text, and I compare with IndexOf and StringComparison.OrdinalIgnoreCase. Ordinal comparison is simple, does not depend on the server culture, and treats "JSmith" and "jsmith" alike, which is what an administrator typing a fragment expects. A reset whose UserLabel is null passes only the empty filter, so a missing label can never throw inside the loop. I trim the box text once, before the loop. A name pasted with a trailing space would otherwise match nothing.

The shading needs care. Today shade starts true and flips after every data row, so rows alternate. If I skip rows with continue before building the row, the flip at the end of the body is skipped as well. That means shade only changes for rows that are actually shown, and visible rows still alternate. The comment above shade says it flips after each data row, so I'm rewording it to say each shown row. The doc comment on PopulateResetTable says it writes one row per returned reset, which will no longer be true, so it should say one row per returned reset that passes the user filter.

Here is an example. The service returns three resets for the range, labelled "jsmith", "adoe" and "JSmithers", in that order. Today all three are listed with shade values true, false and true. With " smith " in the new box, the trimmed filter is "smith". "jsmith" matches at index 1 and "JSmithers" matches at index 1 ignoring case, while "adoe" gives minus one and is skipped. The table then shows the header plus two rows, "jsmith" with shade true and "JSmithers" with shade false. With the box empty, all three come back exactly as today, with the same shading.

Sorting has to keep working with a filter in place. A header click is a postback raised through the clickable header. The TextBox loads its posted value before Page_Load runs, just as the date boxes do. So when ProcessColumnClick calls PopulateResetTable, txtUserFilter.Text still holds what the user typed. The service re-sorts the full range, and the same filter is applied to the new order. I am deliberately not storing the filter in the sort cookie. That cookie's value is a signed, offset column number that ReadSortCookie decodes, and overloading it would change a stored format for no gain.

Validation is unaffected. The box is optional, so none of the required or compare validators point at it, and GuiHelper.ValidatePage still guards only the date parsing. Initialize needs no change, because the label text is written by the renderer on every request. When the service fails, panelDateRange is hidden as before, and the filter box is hidden with it because it is a child of that panel.

Other parts of the program are untouched. The per-user page iterates ResetSessionData from its own request. The CSV export on the manage page builds its own download. Neither goes through this page's table or fields, and no existing protected member is renamed.

A test should pin down several things. An empty or all-space filter returns every row in service order. Matching ignores case and works on a fragment in the middle of the label. A null UserLabel is excluded only when a filter is set. Shading alternates across the visible rows when rows in between are skipped. Clicking a column header keeps the typed filter and reverses or changes the sort as before. A rendering check should confirm the start box, end box, user box and button land in their own cells in that order, since a wrong index in the renderer would quietly swap them.

@@ -54,6 +54,12 @@
 
         protected System.Web.UI.WebControls.TextBox txtEndDate;
 
+        /// <summary>
+        /// Optional part of a user name; when it holds text, only resets whose user label contains
+        /// it (ignoring case) are listed. The date range still decides what the service returns.
+        /// </summary>
+        protected System.Web.UI.WebControls.TextBox txtUserFilter;
+
         protected System.Web.UI.WebControls.Button btSubmit;
 
         protected System.Web.UI.WebControls.Panel panelDateRange;
@@ -129,8 +135,25 @@
         }
 
         /// <summary>
+        /// Tells whether a reset passes the user filter: an empty filter passes every reset, and
+        /// otherwise the user label must contain the filter text, compared without regard to case.
+        /// A reset with no user label passes only an empty filter.
+        /// </summary>
+        private static bool MatchesUserFilter(ResetSessionData reset, string userFilter) {
+            if (userFilter.Length == 0) {
+                return true;
+            }
+
+            if (reset.UserLabel == null) {
+                return false;
+            }
+
+            return reset.UserLabel.IndexOf(userFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Runs the search only after server-side validation passes, then writes one header row and
-        /// one row per returned reset into tblResets.
+        /// one row per returned reset that passes the user filter into tblResets.
         /// </summary>
         private void PopulateResetTable() {
             // The validators have client script turned off, so this server check is the only thing
@@ -181,11 +204,20 @@
 
             tblResets.Rows.Add(row);
 
-            // Begins true and flips after each data row, so consecutive rows get opposite shading
-            // values.
+            // Trimmed once so stray spaces around a pasted name do not hide every row.
+            string userFilter = txtUserFilter.Text.Trim();
+
+            // Begins true and flips after each data row that is shown, so consecutive visible rows
+            // get opposite shading values even when the user filter skips rows in between.
             bool shade = true;
 
             foreach(ResetSessionData reset in data) {
+                // Rows are skipped here rather than in the request, because the search criteria
+                // carry only the date range; the service order is kept for the rows that remain.
+                if (!MatchesUserFilter(reset, userFilter)) {
+                    continue;
+                }
+
                 row = new TableRow();
 
                 GuiHelper.AddCellToRow(reset.UserLabel, row, shade);
@@ -371,6 +403,22 @@
         }
 
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private System.Web.UI.WebControls.TextBox __BuildControltxtUserFilter() {
+            System.Web.UI.WebControls.TextBox __ctrl;
+
+            __ctrl = new System.Web.UI.WebControls.TextBox();
+
+            this.txtUserFilter = __ctrl;
+
+            __ctrl.ApplyStyleSheetSkin(this);
+            __ctrl.ID = "txtUserFilter";
+
+            __ctrl.CssClass = "textbox";
+            __ctrl.Width = new System.Web.UI.WebControls.Unit(100D, System.Web.UI.WebControls.UnitType.Percentage);
+            return __ctrl;
+        }
+
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private System.Web.UI.WebControls.Button __BuildControlbtSubmit() {
             System.Web.UI.WebControls.Button __ctrl;
 
@@ -411,10 +459,15 @@
 
             __parser.AddParsedSubObject(__ctrl2);
 
-            System.Web.UI.WebControls.Button __ctrl3;
-            __ctrl3 = this.__BuildControlbtSubmit();
+            System.Web.UI.WebControls.TextBox __ctrl3;
+            __ctrl3 = this.__BuildControltxtUserFilter();
 
             __parser.AddParsedSubObject(__ctrl3);
+
+            System.Web.UI.WebControls.Button __ctrl4;
+            __ctrl4 = this.__BuildControlbtSubmit();
+
+            __parser.AddParsedSubObject(__ctrl4);
             // Replaces the default child rendering with __RenderpanelDateRange, which places the
             // children within a hand-written table.
             __ctrl.SetRenderMethodDelegate(new System.Web.UI.RenderMethod(this.__RenderpanelDateRange));
@@ -423,8 +476,9 @@
 
         /// <summary>
         /// Writes the panel's HTML, rendering children by position: Controls[0] is the start box,
-        /// Controls[1] the end box, Controls[2] the button. Changing the add order in
-        /// __BuildControlpanelDateRange would put controls in the wrong cells.
+        /// Controls[1] the end box, Controls[2] the user filter box, Controls[3] the button.
+        /// Changing the add order in __BuildControlpanelDateRange would put controls in the wrong
+        /// cells.
         /// </summary>
         private void __RenderpanelDateRange(System.Web.UI.HtmlTextWriter __w, System.Web.UI.Control parameterContainer) {
             __w.Write("\r\n\t\t<TABLE class=\"main\" cellSpacing=\"0\" width=\"350\">\r\n\t\t\t<TR>\r\n\t\t\t" +
@@ -444,9 +498,13 @@
             parameterContainer.Controls[1].RenderControl(__w);
             __w.Write("</TD>\r\n\t\t\t\t<TD class=\"cell_bot_end\" align=\"left\"><button class=\"button\" onclick=\"openCalendar(\'EndDate\', document.all(getPrepend() + \'txtEndDate\').value );\"\r\n\t\t\t\t\t\ttype=\"button\">");
             __w.Write(ManagementClient.GuiHelper.GetString("Admin.EnrollAndResetLogs~ButtonChoose"));
-            __w.Write("</BUTTON></TD>\r\n\t\t\t</TR>\t\t\t\r\n\t\t\t\t<TD class=\"cell_bot_end\" colspan=\"2\" align=\"rig" +
+            __w.Write("</BUTTON></TD>\r\n\t\t\t</TR>\r\n\t\t\t<TR>\r\n\t\t\t\t<TD class=\"cell_bot_end\" align=\"right\">");
+            __w.Write(ManagementClient.GuiHelper.GetString("Admin.EnrollAndResetLogs~UserName"));
+            __w.Write("</TD>\r\n\t\t\t\t<TD class=\"cell_bot_end\" width=\"150\">\r\n\t\t\t\t\t");
+            parameterContainer.Controls[2].RenderControl(__w);
+            __w.Write("</TD>\r\n\t\t\t\t<TD class=\"cell_bot_end\"></TD>\r\n\t\t\t</TR>\t\t\t\r\n\t\t\t\t<TD class=\"cell_bot_end\" colspan=\"2\" align=\"rig" +
                     "ht\">\r\n\t\t\t\t\t");
-            parameterContainer.Controls[2].RenderControl(__w);
+            parameterContainer.Controls[3].RenderControl(__w);
             __w.Write("</TD>\r\n\t\t\t\t<TD></TD>\r\n\t\t\t</TR>\r\n\t\t</TABLE>\r\n\t\t<P>\r\n\t");
         }
 
